The animated splash window does not slide from the screen edge it sits against. One aligned to the top right rises from below instead of dropping down, and a system tray splash beside a right-hand taskbar unfolds from its inner side. A panel resized after its window was created is also unfolded to the old size. Asking to hide while the splash is still sliding in makes the two animations fight. Make the slide start from and return to the edge that the alignment implies, reach the panel's current size, and let the most recently started slide take over.

The slide today knows only an axis. GetSlideStyle turns the alignment into horizontal or vertical, and everything after that assumes one fixed direction per axis: a horizontal slide changes Width alone, so the left side stays put, and a vertical slide moves Top against Height, so the bottom stays put. That suits a splash on the left or at the bottom right. It is wrong for RightTop and for a tray splash with the taskbar on the top, both of which are vertical, and for a tray splash with the taskbar on the right, which is horizontal.

Numbers make the top case plain. Take RightTop with a panel 200 high, a form 204 high whose Top is 10, and an AnimationSpeed of 50. ShowWindowAnimated moves Top to 206 and sets Height to 1. The ticks then give Top 156, 106 and 56 with heights 51, 101 and 151, and the last one lands on Top 10 and Height 204. The window climbs toward the top of the screen from underneath. What I want is Top fixed at 10 while the height runs 1, 51, 101, 151, 204.

The same trace shows a smaller flaw in the bottom case. Top plus Height is 207 on every step until the last, when it becomes 214, because the start position uses preferredHeight less 4 and the final step adds 3 to make up for it. So even the direction that works is anchored 7 pixels away from the real bottom edge and jumps at the end. Those offsets are there only because position and size are nudged separately on each tick.

The second problem is the target. preferredWidth and preferredHeight are read once in the constructor, and the comment there admits that a later resize is ignored. The header says ShowSplash sizes the form to the panel plus the gap, so the form is already right just before the slide begins, and the slide then undoes it. A panel 200 wide at construction and 300 wide at show gets a form of 304 pixels that collapses and ends at 204, which cuts the content off.

The third problem is two timers running together. HideWindowAnimated starts the shrink timer without touching the grow timer. If the form is 101 wide at that moment, a grow tick takes it to 151 while hideSize still says 101, so the next shrink tick sees a mismatch and hides the window abruptly. That tick also clears the panel reference, as its own comment says, and the grow timer is still running: its next tick reads SplashPanel.AnimationSpeed through a null reference.

I think one model cures all three. A slide has full bounds, an edge that stays in place, and a current length along the axis. Any intermediate rectangle follows from those, so no tick has to derive a position from the previous one. GetSlideBounds computes the rectangle and SlideTo applies it through Bounds, which also sets place and size in one call instead of two successive moves on the vertical axis.

I considered keeping the axis and adding a flag for the far side. That needs less renaming, but every reader would then have to combine two fields to learn something that one of four edges says directly. Reversing the increments for the top and right cases inside each handler would be worse, since it doubles the branches in the show, grow and shrink code and keeps the 4 and 3 pixel corrections alive. A private enum with four values stays inside the class.

The mapping keeps the axes as they are. Left corners, Center, Custom and anything else stay on the left edge, RightBottom stays on the bottom, and RightTop moves to the top. For the tray, the taskbar's own edge decides, with the bottom as the fallback for an unknown answer. The tray window is probably placed next to that same taskbar edge, so the unfolding begins where the user is already looking.

For the target I take Bounds at the start of ShowWindowAnimated, before the form collapses. Reading SplashPanel.Size there and adding the gap would repeat the sizing and would ignore a derived form that sizes itself differently. With the 300 pixel panel above, the width now runs 1, 51, 101, 151, 201, 251 and then 304, because 301 is not below 300. I keep the comparison against the full length less the border gap so that an unresized panel takes the same number of ticks as today.

Hiding takes its own snapshot instead of reusing the one from the show. The window may have been moved since it appeared, and a hide may begin halfway through a show. In both cases the present Bounds and the anchored edge are enough: a form caught at 101 pixels shrinks from 101 to 51, and since 51 less 50 is not above 1, the following tick hides it. The edge is still the one the show chose, so a change of alignment in between does not send the splash out another way.

The existing escape for a form that the platform keeps larger has to survive. Today it compares Size with hideSize, which is maintained in parallel with the real size. The rectangle for the current length already contains that expectation, so I compare Size with it and drop the extra field. The usual sequence does not change: 204, 154, 104, 54, 4, then hidden.

Stopping the other timer is necessary but not quite sufficient. These are System.Timers timers whose handlers run on the form's thread, so an elapsed event may already be queued there when the timer is disabled. Each handler therefore returns at once if its timer is no longer enabled. That protects the takeover, and it also covers a late shrink tick after the panel has been released. Starting a show stops a running hide for the same reason, so whichever slide starts last is the one that runs.

Callers are not affected in how they use the class. SplashPanel creates the wrapper with itself as the argument and calls ShowSplash and HideSplash, and none of those signatures move. In an animated show the listener still hears that the splash is displayed only when a grow completes, so a splash hidden halfway reports its closing and never a finished display. One thing I accept is that a window dragged during the show slide returns to its computed place on the next tick, as each rectangle comes from the snapshot.

A test should pin the fixed side for each edge: Top constant for RightTop, Bottom constant for RightBottom, Left constant for the left corners, and the right side constant for a tray splash with the taskbar on the right, which probably needs a seam for the taskbar query. It should also resize the panel between construction and show and expect the final size to match the panel plus the gap. Last, it should hide in the middle of a show and expect one close notification, no display notification and no exception from a later tick.

@@ -1,9 +1,10 @@
 /*
  * Hosts a panel in a borderless, top-most tool window and shows or hides it either at once or by
- * sliding it with timers. The constructor adds the panel inset by half the border gap, records its
- * size as the slide target and creates two 100 ms timers that stay disabled. ShowSplash sizes the
- * form to the panel plus the gap, places it from the panel's DesktopAlignment, and then either
- * shows it or starts the grow timer. HideSplash either hides it or starts the shrink timer, and
+ * sliding it with timers. The constructor adds the panel inset by half the border gap and creates
+ * two 100 ms timers that stay disabled. ShowSplash sizes the form to the panel plus the gap, places
+ * it from the panel's DesktopAlignment, and then either shows it or starts the grow timer, which
+ * unfolds it from the edge the alignment implies. HideSplash either hides it or starts the shrink
+ * timer, which folds it back to that edge; a slide that starts stops the opposite one. In all this
  * the panel doubles as the listener told when display finishes and when the form closes.
  */
 using System;
@@ -39,11 +40,6 @@
 
 			SplashPanel = splashPanel;
 			splashFormListener = splashPanel;
-
-			// The slide animation grows toward this size, captured only here, so a panel resized
-			// later still animates to its size at construction.
-			preferredWidth = SplashPanel.Width;
-			preferredHeight = SplashPanel.Height;
 
 			AttachSplash();
 
@@ -163,21 +159,34 @@
 
 		private int borderGap;
 		private ISplashWrapperFormListener splashFormListener;
-		private int preferredWidth;
-		private int preferredHeight;
+		/// <summary>
+		/// The form's bounds when the current slide started: what a show unfolds to, and what a
+		/// hide folds up from.
+		/// </summary>
+		private Rectangle fullBounds;
+		/// <summary>
+		/// The form's length along the slide axis that the last slide step asked for.
+		/// </summary>
+		private int slideLength;
 		private System.Timers.Timer animationTimer;
 		private System.Timers.Timer hideAnimationTimer;
 		private SplashPanel splashPanel;
 		/// <summary>
-		/// Slide axis chosen when the show animation starts; the hide timer reads it too, so a hide
-		/// slides along the same axis the show used.
-		/// </summary>
-		private SlideStyle slideStyle;
-		/// <summary>
-		/// The size the last hide step asked for; a form found at another size is kept larger by
-		/// the platform (or a window manager), and the hide ends.
-		/// </summary>
-		private Size hideSize;
+		/// The side of the form that stays in place while the form slides.
+		/// </summary>
+		private enum SlideEdge
+		{
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
+
+		/// <summary>
+		/// Anchored edge chosen when the show animation starts; the hide animation uses it too, so
+		/// a hide folds back to the edge the show came from.
+		/// </summary>
+		private SlideEdge slideEdge;
 
 		/// <exclude/>
 		[DocumentationExclude]
@@ -281,26 +290,15 @@
 		[DocumentationExclude]
 		protected void ShowWindowAnimated(bool isModal)
 		{
-			// The form collapses to 1 pixel along the slide axis before the timer grows it back;
-			// for a vertical slide, Top first moves down by the full height less 4 so the form can
-			// grow upward from near its bottom edge.
-			slideStyle = GetSlideStyle(SplashPanel.DesktopAlignment);
-
-			switch (slideStyle)
-			{
-				case SlideStyle.Horizontal:
-					Width = 1;
-					break;
-				
-				case SlideStyle.Vertical:
-					Top = Top + preferredHeight - 4;
-					Height = 1;
-					break;
-				
-				default:
-					Width = 1;
-					break;
-			}
+			// The form already has its full size and place here, so its bounds are the target of the
+			// slide. It collapses to 1 pixel at the anchored edge before the timer grows it back.
+			slideEdge = GetSlideEdge(SplashPanel.DesktopAlignment);
+			fullBounds = Bounds;
+
+			// a hide that is still running gives way to this show
+			hideAnimationTimer.Enabled = false;
+
+			SlideTo(1);
 
 			animationTimer.Enabled = true;
 			animationTimer.Start();
@@ -316,44 +314,28 @@
 		}
 
 		/// <summary>
-		/// Each tick grows the form by AnimationSpeed pixels until one more step would reach the
-		/// target, then snaps to the full size plus the 4-pixel gap and stops the timer. For
-		/// example, with preferredWidth 200 and speed 50 the width goes 1, 51, 101, 151, and since
-		/// 151 + 50 is not below 200 it jumps to 204. Vertical slides move Top up by the same step
-		/// so the bottom stays put, and the final step puts Top back at the display location.
+		/// Each tick grows the form by AnimationSpeed pixels away from the anchored edge until one
+		/// more step would reach the full length less the border gap, then snaps to the full bounds
+		/// and stops the timer. For example, with a full width of 204 and speed 50 the width goes
+		/// 1, 51, 101, 151, and since 151 + 50 is not below 200 it jumps to 204.
 		/// </summary>
 		private void HandleAnimationTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			int increment = SplashPanel.AnimationSpeed;
-
-			switch (slideStyle)
-			{
-				case SlideStyle.Horizontal:
-					if(Width + increment < preferredWidth)
-					{
-						Width += increment;
-					}
-					else
-					{
-						Width = preferredWidth + 4;
-						animationTimer.Enabled = false;
-					}
-					break;
-				
-				case SlideStyle.Vertical:
-				default:
-					if(Height + increment < preferredHeight)
-					{
-						Height += increment;
-						Top -= increment;
-					}
-					else
-					{
-						Top = Top + Height + 3 - preferredHeight;
-						Height = preferredHeight + 4;
-						animationTimer.Enabled = false;
-					}
-					break;
+			// A tick already queued on the form's thread can arrive after the timer was stopped.
+			if(!animationTimer.Enabled)
+				return;
+
+			int fullLength = GetSlideLength(fullBounds.Size);
+			int nextLength = slideLength + SplashPanel.AnimationSpeed;
+
+			if(nextLength < fullLength - borderGap)
+			{
+				SlideTo(nextLength);
+			}
+			else
+			{
+				SlideTo(fullLength);
+				animationTimer.Enabled = false;
 			}
 
 			this.Invalidate(ClientRectangle, false);
@@ -365,50 +347,35 @@
 		}
 
 		/// <summary>
-		/// Reverses the show along the same axis, moving Top down on vertical slides, until one
-		/// more step would leave 1 pixel or less; then the form is hidden and the timer stops. For
-		/// example, a width of 204 at speed 50 goes 154, 104, 54, 4, and since 4 - 50 is not above
-		/// 1 the form hides. It hides as well once the form is not at the size the last step asked.
+		/// Reverses the show toward the same anchored edge until one more step would leave 1 pixel
+		/// or less; then the form is hidden and the timer stops. For example, a width of 204 at
+		/// speed 50 goes 154, 104, 54, 4, and since 4 - 50 is not above 1 the form hides. It hides
+		/// as well once the form is not at the size the last step asked, because the platform (or a
+		/// window manager) then keeps it larger.
 		/// </summary>
 		private void HandleHideAnimationTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			int increment = SplashPanel.AnimationSpeed;
-
-			switch (slideStyle)
-			{
-				case SlideStyle.Horizontal:
-					if(Width - increment > 1 && Size == hideSize)
-					{
-						hideSize.Width -= increment;
-						Width -= increment;
-					}
-					else
-					{
-						Visible = false;
-						hideAnimationTimer.Enabled = false;
-					}
-					break;
-				
-				case SlideStyle.Vertical:
-				default:
-					if(Height - increment > 1 && Size == hideSize)
-					{
-						hideSize.Height -= increment;
-						Height -= increment;
-						Top += increment;
-					}
-					else
-					{
-						Visible = false;
-						hideAnimationTimer.Enabled = false;
-					}
-					break;
+			// A tick already queued on the form's thread can arrive after the timer was stopped.
+			if(!hideAnimationTimer.Enabled)
+				return;
+
+			int nextLength = slideLength - SplashPanel.AnimationSpeed;
+
+			if(nextLength > 1 && Size == GetSlideBounds(slideLength).Size)
+			{
+				SlideTo(nextLength);
+			}
+			else
+			{
+				Visible = false;
+				hideAnimationTimer.Enabled = false;
 			}
 
 			this.Invalidate(ClientRectangle, false);
 			
 			// Runs only on the tick that finished hiding: the listener hears of the close once,
-			// then the panel reference and with it the listener are cleared.
+			// then the panel reference and with it the listener are cleared. A later tick must not
+			// get this far, which the check at the top ensures.
 			if(hideAnimationTimer.Enabled == false)
 			{
 				DialogResult = DialogResult.OK;
@@ -429,63 +396,108 @@
 		}
 
 		/// <summary>
-		/// Corner alignments slide horizontally on the left and vertically on the right. SystemTray
-		/// slides horizontally when the taskbar is on a side edge and vertically when it is on the
-		/// top, on the bottom or unknown. Center, Custom and any other value slide horizontally.
-		/// </summary>
-		private SlideStyle GetSlideStyle(SplashAlignment desktopAlignment)
-		{
-			SlideStyle slideStyle = SlideStyle.Horizontal;
+		/// Gives the form the passed length along the slide axis, keeping the anchored edge where
+		/// it is in the full bounds. Place and size are set together.
+		/// </summary>
+		private void SlideTo(int length)
+		{
+			slideLength = length;
+			Bounds = GetSlideBounds(length);
+		}
+
+		/// <summary>
+		/// Returns the part of the full bounds that lies within the passed length of the anchored
+		/// edge. For example, with full bounds at (0, 10) sized 300 by 204, a length of 50 gives
+		/// (0, 10) sized 300 by 50 for the top edge and (0, 164) sized 300 by 50 for the bottom.
+		/// </summary>
+		private Rectangle GetSlideBounds(int length)
+		{
+			switch (slideEdge)
+			{
+				case SlideEdge.Top:
+					return new Rectangle(fullBounds.Left, fullBounds.Top, fullBounds.Width, length);
+
+				case SlideEdge.Right:
+					return new Rectangle(fullBounds.Right - length, fullBounds.Top, length, fullBounds.Height);
+
+				case SlideEdge.Bottom:
+					return new Rectangle(fullBounds.Left, fullBounds.Bottom - length, fullBounds.Width, length);
+
+				default:
+					return new Rectangle(fullBounds.Left, fullBounds.Top, length, fullBounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the side of the size that the slide changes: the width when the form is anchored
+		/// at its left or right edge, the height otherwise.
+		/// </summary>
+		private int GetSlideLength(Size size)
+		{
+			if(slideEdge == SlideEdge.Left || slideEdge == SlideEdge.Right)
+				return size.Width;
+
+			return size.Height;
+		}
+
+		/// <summary>
+		/// Corner alignments slide from the left edge on the left, and from the top or the bottom
+		/// edge on the right. SystemTray slides from the edge the taskbar is on, or from the bottom
+		/// when that is unknown. Center, Custom and any other value slide from the left edge.
+		/// </summary>
+		private SlideEdge GetSlideEdge(SplashAlignment desktopAlignment)
+		{
+			SlideEdge slideEdge = SlideEdge.Left;
 
 			switch (desktopAlignment)
 			{
 				case SplashAlignment.LeftBottom:
-					slideStyle = SlideStyle.Horizontal;
+					slideEdge = SlideEdge.Left;
 					break;
 				
 				case SplashAlignment.LeftTop:
-					slideStyle = SlideStyle.Horizontal;
+					slideEdge = SlideEdge.Left;
 					break;
 				
 				case SplashAlignment.RightBottom:
-					slideStyle = SlideStyle.Vertical;
+					slideEdge = SlideEdge.Bottom;
 					break;
 				
 				case SplashAlignment.RightTop:
-					slideStyle = SlideStyle.Vertical;
+					slideEdge = SlideEdge.Top;
 					break;
 				
 				case SplashAlignment.SystemTray:
 					switch (GetAppbarPosition())
 					{
 						case ABE_LEFT:
-							slideStyle = SlideStyle.Horizontal;
+							slideEdge = SlideEdge.Left;
 							break;
 						
 						case ABE_RIGHT:
-							slideStyle = SlideStyle.Horizontal;
+							slideEdge = SlideEdge.Right;
 							break;
 						
 						case ABE_TOP:
-							slideStyle = SlideStyle.Vertical;
+							slideEdge = SlideEdge.Top;
 							break;
 						
 						case ABE_BOTTOM:
-							slideStyle = SlideStyle.Vertical;
+							slideEdge = SlideEdge.Bottom;
 							break;
 						
 						default:
-							slideStyle = SlideStyle.Vertical;
+							slideEdge = SlideEdge.Bottom;
 							break;
 					}
 					break;
 				
 				default:
-					slideStyle = SlideStyle.Horizontal;
-					break;
-			}
-
-			return slideStyle;
+					slideEdge = SlideEdge.Left;
+					break;
+			}
+
+			return slideEdge;
 		}
 
 		/// <summary>
@@ -637,12 +649,18 @@
 		}
 
 		/// <summary>
-		/// Only starts the shrink timer; hiding the form and notifying the listener happen in the
-		/// timer handler when the shrink ends.
+		/// Stops a show that is still sliding and starts the shrink timer from the bounds the form
+		/// has now; hiding the form and notifying the listener happen in the timer handler when the
+		/// shrink ends.
 		/// </summary>
 		private void HideWindowAnimated()
 		{
-			hideSize = Size;
+			animationTimer.Enabled = false;
+
+			// The form may have moved since it was shown, or may be only partly unfolded.
+			fullBounds = Bounds;
+			slideLength = GetSlideLength(Size);
+
 			hideAnimationTimer.Enabled = true;
 			hideAnimationTimer.Start();
 		}
